When the tiles-left test fails, it says almost nothing useful. A game that never starts is reported only as a false condition, and a wrong number of rows as two bare numbers. Failures should say how far loading got, including what the program wrote meanwhile, and which tile counts the list showed, so a failure can be diagnosed from its report. Every existing check must stay as strict.

The test sets up its game, calls LoadGame and waits for the start inside a single Assert.True. The awaited condition joins two facts, that a Game exists and that its GameStarted is set, and the result of RunUntil goes straight into the assertion without a message. If the limit of 600 runs out, a stalled scene load, a Game that was never created and a Game that exists but never starts all give the same report: true was expected and false came back.

Keeping the wait as it is and putting its result in tStarted lets me describe the state only when the wait has failed. The useful facts are the active scene, IsLoadingGame, whether the loading screen is still up, and whether a Game exists. I also add the text held in m_Out and m_Error, because that output is captured and probably holds the first hint of a load that went wrong. Raising the limit would only delay the same silent failure, and splitting the condition into two waits would change how long the test is prepared to wait. If the game is created but never starts, the present lines say only false; the new message has "Game created: True", which points past creation to the start itself. With no game at all, the same line reads False.

The row check has a similar gap. It compares the count of GetRemaingTileLeftInGame with the number of TileRemaining components. Suppose four tiles are expected and a rebuild leaves the old rows in place, so eight are found. Today the report is 4 against 8, which does not say whether the extra rows repeat the first four or are something else. Listing every row's m_CountText makes that easier to judge: a sequence that runs through twice points to leftovers from the earlier build. The comparison is still exact equality, so a surplus and a shortage both fail as before.

There is one awkward edge. If no tiles remain and no rows are built, 0 equals 0 passes and tRows[0] then throws an index exception. The test already fails there, but for a reason that hides the problem. Asserting first that there are rows gives that case a proper assertion failure and rejects nothing that passes today. I keep the pattern check on the first row's text only, because requiring it of every row would be a new demand on the list, not better reporting.

The load description is built only after a failed wait, so a passing run does no extra work there. The row texts are read on every run, which assumes each built row has its m_CountText set; that is probably so, since the first row's is already read. No new test is needed, as the conditions that decide success stay the same. Forcing each failure once by hand, with a tiny wait limit and a wrong expected count, is enough to check that the messages read well.

@@ -344,7 +344,24 @@
         GameInfo.AddPlayer(ECreatePlayerType.None, "Player 2", 1, 1, 1);
         GameInfo.AddOption(EGameOption.TileRemainingList);
         GameManager.Instance.LoadGame();
-        Assert.True(Host.RunUntil(() => GameManager.Instance.Game != null && GameManager.Instance.Game.GameStarted, 600));
+        bool tStarted = Host.RunUntil(() => GameManager.Instance.Game != null && GameManager.Instance.Game.GameStarted, 600);
+        // A game that never starts reports how far its loading got, together with the captured
+        // output, which a failed test would otherwise not show.
+        string tLoadState = "";
+        if (!tStarted)
+        {
+            tLoadState = string.Join(Environment.NewLine, new[]
+            {
+                "The game did not start.",
+                "Scene: " + SceneManager.GetActiveScene().name,
+                "Loading: " + GameManager.Instance.IsLoadingGame,
+                "Loading screen: " + ScreenManager.Instance.ScreenExist(EScreen.LoadingScreen),
+                "Game created: " + (GameManager.Instance.Game != null),
+                "Output: " + m_Out.ToString(),
+                "Errors: " + m_Error.ToString()
+            });
+        }
+        Assert.True(tStarted, tLoadState);
         PopupTilesLeft tPopup = GameManager.Instance.Game.HUD.m_PopupTilesLeft;
         tPopup.gameObject.SetActive(true);
         // The list is built twice with frames in between; the second build, over a list already
@@ -356,8 +373,14 @@
 
         Assert.True(tPopup.gameObject.activeSelf);
         TileRemaining[] tRows = tPopup.GetComponentsInChildren<TileRemaining>();
-        Assert.Equal(TileManager.Instance.GetRemaingTileLeftInGame().Count, tRows.Length);
-        Assert.Matches("^[0-9]+/[0-9]+$", tRows[0].m_CountText.text);
+        int tExpected = TileManager.Instance.GetRemaingTileLeftInGame().Count;
+        // The rows' own counts go into the message: a list that was built over the old one shows
+        // the same counts twice.
+        string[] tCounts = tRows.Select(r => r.m_CountText.text).ToArray();
+        Assert.True(tExpected == tRows.Length, "Expected " + tExpected + " rows, found " + tRows.Length + ": " + string.Join(", ", tCounts));
+        // With no tiles left the counts above would agree on 0, and there would be no first row.
+        Assert.NotEmpty(tRows);
+        Assert.Matches("^[0-9]+/[0-9]+$", tCounts[0]);
         tPopup.ActiveList(false);
         Assert.False(tPopup.gameObject.activeSelf);
         // Hiding the list removes its rows, inactive ones included.
